The stored names and indexes of the addressing mode and the polling address range are written out separately where the default tree is built, where the setting is read and where it is written. They have to be kept in step by hand, and a slip would only surface at run time. Each of the two settings should have its choices stated once, with building, reading and writing all following that statement. The stored XML must not change. An unknown polling address range is also reported today as a problem in addressingMode; the message should name pollingAddressRange.

Two settings in this class translate between an enum in code and a name and index pair in the XML: Mode, stored as addressingMode, and PollingAddressRange, stored as pollingAddressRange. For each of them the same knowledge is written three times. The constructor passes an index array and a name array to CreateEnumVariable, the getter switches on the names, and the setter switches on the enum and writes a name with a literal index. The comment beside addressingMode in the constructor admits as much: the three places must change together.

Nothing enforces that. If I corrected a name in the constructor and forgot the setter, a new tree would list one spelling and select another. If I missed the getter, the class would refuse a value it had listed itself. The compiler sees only string and integer literals, so all of these slips build cleanly and wait for a document to expose them.

The repetition has already let one mistake through. The default branch of the PollingAddressRange getter throws "Undefined enum value in addressingMode", which is the text of the Mode getter word for word. Whoever reads that message goes looking at the wrong variable, in the wrong subgroup. I want the message built from the variable's own name, so that it cannot be borrowed from a neighbour again.

My approach is to give each of the two settings a definition: the variable name, the subgroup it lives in, and a row per choice holding index, stored name and enum value. The constructor builds the variable from the rows, the getter finds the row whose name matches the stored one, and the setter finds the row whose value matches the requested one. Adding or correcting a choice then means touching a single row.

I keep index, name and value together in a small row type instead of three parallel arrays. Parallel arrays would bring back a milder form of the same trouble, since moving one element in one array silently pairs the wrong things. The definition is generic over the enum type, so the properties stay strongly typed and neither needs a cast.

The existing four-argument CreateEnumVariable stays as it is. The ipProtocolVersion call next to addressingMode still uses it, and that variable needs no enum value for what happens there. I add an overload that takes a definition, splits the rows into the index and name arrays, and hands them over with null descriptors, exactly what both settings pass now. The element shape is therefore still produced by one method, and the rows are listed in the order the arrays have today: shortAddress, shortTag, longTag, longAddress with 0 to 3, and "0 to 15", "0 to 63" with 0 and 1.

Take a tree whose selected addressing entry has the name "longTag" and the index 7. The present getter receives "longTag" from GetEnumVariable, ignores the index and returns LongTag. With the definition, the loop compares names only, stops at the third row and returns the same value. I keep the index out of the decision on purpose, because using it would begin to reject documents that are accepted today.

Now take a selected polling range named "0 to 31". Today the switch falls to its default and throws an FdtXmlTransformationException that blames addressingMode. Afterwards no row matches, and the same exception type is thrown with "Undefined enum value in pollingAddressRange". For an unknown addressing mode the text comes out as it is now, since the variable's name happens to be the word already in the message.

Writing behaves the same for every listed value. Setting Mode to LongTag stores the name "longTag" and the index 2, now as before. A value outside the listed ones currently matches no case, so the setter returns without touching the XML or even looking up the variable. Throwing there would be tempting, but it would be a new failure for callers, so the new setter also does nothing when no row matches, and it does the lookup only once it has a row.

The constructor's final check needs some care. It reads addressingMode and pollingAddressRange through GetEnumVariable purely to prove that the elements exist and the index parses, then throws the results away. It would be easy to replace those reads with the new mapped getter, but that would demand a recognised name at construction. A freshly built tree relies only on the selected entry having an index and a name attribute, so the raw read has to stay. I change only where the variable and subgroup names come from.

I also considered having the setters take the index from the list of allowed entries inside the document. That could matter for a tree that numbers its choices differently, but it would alter what is written into existing documents and would raise the question of what to do when the list lacks a name. It is a separate decision, and mixing it in would make it harder to show that the output is unchanged.

Callers read and assign Mode and PollingAddressRange as plain properties, and one assigns the polling range with a fallback to the enum's default when none is supplied. Property names, types and accessors do not change, so that code compiles and gets the same results. The definition and row types stay private to the class, because nobody outside has a reason to depend on them.

Comparing values with Equals on the generic field boxes the enum, which is irrelevant for lists of four and two rows. The name comparison uses the string equality operator, which is ordinal and case-sensitive just like the switch it replaces, so "LongTag" with a capital letter remains unknown. The comments that speak of strings the getter switches on, or of three places changing together, would become false, and I reword them to point at the definitions.

A test should build a new tree, assign every addressing mode and both polling ranges in turn, and check the stored name and index as well as the value read back. It should compare the listed entries with literal expected pairs, not with the definitions, or it would only prove the table equal to itself. Two further cases are worth pinning: an unknown polling name must produce the message naming pollingAddressRange, and an enum value outside the list must leave the selected entry as it was.

@@ -5,7 +5,9 @@
  * then reads a set of variables, so a malformed tree fails at construction. Each property looks up
  * its variable by name through GetVariableNode, and typed Get/Set helpers walk the Value/Variant
  * path down to one attribute. String, number and enumerator variables differ only in their leaf
- * element, and enumerators keep the selected entry apart from the list of allowed entries.
+ * element, and enumerators keep the selected entry apart from the list of allowed entries. The
+ * enumerators exposed as C# enums have their names, indexes and values listed once, in an
+ * EnumDefinition that creation, reading and writing all share.
  */
 using System;
 using System.Xml.Linq;
@@ -25,6 +27,54 @@
         /// once in the constructor and is non-null after a constructor that returns normally.
         /// </summary>
         XElement trfidExtensions;
+
+        /// <summary>
+        /// One allowed entry of an enumerator variable: the index and name stored in the XML, and
+        /// the value the matching property exposes for them.
+        /// </summary>
+        class EnumChoice<T>
+        {
+            public readonly int Index;
+            public readonly string Name;
+            public readonly T Value;
+
+            public EnumChoice( int index, string name, T value )
+            {
+                Index = index;
+                Name = name;
+                Value = value;
+            }
+        }
+        /// <summary>
+        /// Describes an enumerator variable: its name, the subgroup holding it, and its allowed
+        /// entries in the order in which they are written to EnumeratorEntries.
+        /// </summary>
+        class EnumDefinition<T>
+        {
+            public readonly string Name;
+            public readonly string SubGroup;
+            public readonly EnumChoice<T>[] Choices;
+
+            public EnumDefinition( string name, string subGroup, params EnumChoice<T>[] choices )
+            {
+                Name = name;
+                SubGroup = subGroup;
+                Choices = choices;
+            }
+        }
+
+        // Names and indexes are part of the stored format. Existing documents depend on them.
+        static readonly EnumDefinition<TRFIDDeviceAddress.AddressingModeSelection> addressingModeDefinition =
+            new EnumDefinition<TRFIDDeviceAddress.AddressingModeSelection>( "addressingMode", "TRFIDDeviceAddress",
+                new EnumChoice<TRFIDDeviceAddress.AddressingModeSelection>( 0, "shortAddress", TRFIDDeviceAddress.AddressingModeSelection.ShortAddress ),
+                new EnumChoice<TRFIDDeviceAddress.AddressingModeSelection>( 1, "shortTag", TRFIDDeviceAddress.AddressingModeSelection.ShortTag ),
+                new EnumChoice<TRFIDDeviceAddress.AddressingModeSelection>( 2, "longTag", TRFIDDeviceAddress.AddressingModeSelection.LongTag ),
+                new EnumChoice<TRFIDDeviceAddress.AddressingModeSelection>( 3, "longAddress", TRFIDDeviceAddress.AddressingModeSelection.LongAddress ) );
+        static readonly EnumDefinition<TRFIDNetworkData.PollingAddressRangeSelection> pollingAddressRangeDefinition =
+            new EnumDefinition<TRFIDNetworkData.PollingAddressRangeSelection>( "pollingAddressRange", "TRFIDNetworkData",
+                new EnumChoice<TRFIDNetworkData.PollingAddressRangeSelection>( 0, "0 to 15", TRFIDNetworkData.PollingAddressRangeSelection.From_0_to_15 ),
+                new EnumChoice<TRFIDNetworkData.PollingAddressRangeSelection>( 1, "0 to 63", TRFIDNetworkData.PollingAddressRangeSelection.From_0_to_63 ) );
+
         /// <summary>
         /// With createNewExportedVariables true, a fresh ExportedVariables subtree is appended to
         /// deviceNode with every variable at its default. Otherwise the existing FdtTRFIDExtension
@@ -60,10 +110,8 @@
                 trfidExtensions.Add( deviceAddress );
                 deviceAddress.Add( CreateStringVariable( "shortTag", "packedAscii" ) );
                 deviceAddress.Add( CreateStringVariable( "longTag", "ascii" ) );
-                // The names given here are the exact strings the Mode getter switches on. The
-                // indexes 0 to 3 are the same ones the Mode setter writes back, so the three
-                // places must change together.
-                deviceAddress.Add( CreateEnumVariable( "addressingMode", new int[] { 0, 1, 2, 3 }, new string[] { "shortAddress", "shortTag", "longTag", "longAddress" }, null ) );
+                // The Mode property reads and writes through the same definition.
+                deviceAddress.Add( CreateEnumVariable( addressingModeDefinition ) );
                 deviceAddress.Add( CreateStringVariable( "ipAddress", "ascii" ) );
                 deviceAddress.Add( CreateIntVariable( "port", "int" ) );
                 deviceAddress.Add( CreateEnumVariable( "ipProtocolVersion", new int[] { 0, 1 }, new string[] { "IPv4", "IPv6" }, null ) );
@@ -93,13 +141,8 @@
                 trfidNetworkData.SetAttributeValue( "name", "TRFIDNetworkData" );
                 trfidExtensions.Add( trfidNetworkData );
                 trfidNetworkData.Add( CreateIntVariable( "trfidVersion", "int" ) );
-                // The names "0 to 15" and "0 to 63" double as the values matched by the
-                // PollingAddressRange getter and written by its setter, together with their
-                // indexes 0 and 1.
-                trfidNetworkData.Add( CreateEnumVariable( "pollingAddressRange",
-                    new int[] { 0, 1 },
-                    new string[] { "0 to 15", "0 to 63" },
-                    null ) );
+                // The PollingAddressRange property reads and writes through the same definition.
+                trfidNetworkData.Add( CreateEnumVariable( pollingAddressRangeDefinition ) );
             }
             else
             {
@@ -126,13 +169,13 @@
             tmpInt = GetIntVariable( GetVariableNode( "longAddressByte3", "TRFIDDeviceAddress" ) );
             tmpInt = GetIntVariable( GetVariableNode( "longAddressByte4", "TRFIDDeviceAddress" ) );
             tmpInt = GetIntVariable( GetVariableNode( "longAddressByte5", "TRFIDDeviceAddress" ) );
-            tmpString = GetEnumVariable( GetVariableNode( "addressingMode", "TRFIDDeviceAddress" ), out tmpIndex );
+            tmpString = GetEnumVariable( GetVariableNode( addressingModeDefinition.Name, addressingModeDefinition.SubGroup ), out tmpIndex );
             // On a freshly built tree the enumerator reads succeed, because CreateEnumVariable
             // gives the selected EnumeratorEntry an index of "0" and a name attribute. The number
             // reads succeed because CreateIntVariable stores "0".
             tmpString = GetEnumVariable( GetVariableNode( "activeProtocolId", null ), out tmpIndex );
             tmpInt = GetIntVariable( GetVariableNode( "trfidVersion", "TRFIDNetworkData" ) );
-            tmpString = GetEnumVariable( GetVariableNode( "pollingAddressRange", "TRFIDNetworkData" ), out tmpIndex );
+            tmpString = GetEnumVariable( GetVariableNode( pollingAddressRangeDefinition.Name, pollingAddressRangeDefinition.SubGroup ), out tmpIndex );
         }
 
         /// <summary>
@@ -212,6 +255,17 @@
             enumVarNode.Add( entryNode );
             return variableNode;
         }
+        /// <summary>
+        /// Builds the variable from its definition, listing the choices in definition order and
+        /// without descriptors.
+        /// </summary>
+        static XElement CreateEnumVariable<T>( EnumDefinition<T> definition )
+        {
+            return CreateEnumVariable( definition.Name,
+                Array.ConvertAll( definition.Choices, choice => choice.Index ),
+                Array.ConvertAll( definition.Choices, choice => choice.Name ),
+                null );
+        }
 
         /// <summary>
         /// Returns null, rather than throwing, when any level is missing, and leaves the error to
@@ -321,6 +375,35 @@
             FdtSchemaTransformer<int>.GetAttributeWithCheck( enumNode, "index" ).SetValue( valueIndex.ToString() );
             FdtSchemaTransformer<int>.GetAttributeWithCheck( enumNode, "name" ).SetValue( valueName );
         }
+        /// <summary>
+        /// Maps the selected entry to its value. Only the stored name decides the result; a name
+        /// that the definition does not list throws.
+        /// </summary>
+        T GetEnumValue<T>( EnumDefinition<T> definition )
+        {
+            int index;
+            string selectedName = GetEnumVariable( GetVariableNode( definition.Name, definition.SubGroup ), out index );
+            foreach( EnumChoice<T> choice in definition.Choices )
+            {
+                if( choice.Name == selectedName ) return choice.Value;
+            }
+            throw new FdtXmlTransformationException( "Undefined enum value in " + definition.Name );
+        }
+        /// <summary>
+        /// Selects the entry listed for value, writing its name and index together. A value that
+        /// the definition does not list leaves the XML unchanged.
+        /// </summary>
+        void SetEnumValue<T>( EnumDefinition<T> definition, T value )
+        {
+            foreach( EnumChoice<T> choice in definition.Choices )
+            {
+                if( choice.Value.Equals( value ) )
+                {
+                    SetEnumVariable( GetVariableNode( definition.Name, definition.SubGroup ), choice.Name, choice.Index );
+                    return;
+                }
+            }
+        }
 
         /// <summary>
         /// Like every property below, each get or set re-runs the lookup by name, so two accesses
@@ -383,39 +466,8 @@
         /// </summary>
         public TRFIDDeviceAddress.AddressingModeSelection Mode
         {
-            get
-            {
-                int index;
-                switch( GetEnumVariable( GetVariableNode( "addressingMode", "TRFIDDeviceAddress" ), out index ) )
-                {
-                    case "shortTag":        return TRFIDDeviceAddress.AddressingModeSelection.ShortTag;
-                    case "longTag":         return TRFIDDeviceAddress.AddressingModeSelection.LongTag;
-                    case "shortAddress":    return TRFIDDeviceAddress.AddressingModeSelection.ShortAddress;
-                    case "longAddress":     return TRFIDDeviceAddress.AddressingModeSelection.LongAddress;
-                    default:                throw new FdtXmlTransformationException( "Undefined enum value in addressingMode" );
-                }
-            }
-            set
-            {
-                // Each case writes the name and index listed for addressingMode in the
-                // constructor. A value matching no case falls through and leaves the XML
-                // unchanged.
-                switch( value )
-                {
-                    case TRFIDDeviceAddress.AddressingModeSelection.ShortAddress:
-                        SetEnumVariable( GetVariableNode( "addressingMode", "TRFIDDeviceAddress" ), "shortAddress", 0 );
-                        break;
-                    case TRFIDDeviceAddress.AddressingModeSelection.ShortTag:
-                        SetEnumVariable( GetVariableNode( "addressingMode", "TRFIDDeviceAddress" ), "shortTag", 1 );
-                        break;
-                    case TRFIDDeviceAddress.AddressingModeSelection.LongTag:
-                        SetEnumVariable( GetVariableNode( "addressingMode", "TRFIDDeviceAddress" ), "longTag", 2 );
-                        break;
-                    case TRFIDDeviceAddress.AddressingModeSelection.LongAddress:
-                        SetEnumVariable( GetVariableNode( "addressingMode", "TRFIDDeviceAddress" ), "longAddress", 3 );
-                        break;
-                }
-            }
+            get { return GetEnumValue( addressingModeDefinition ); }
+            set { SetEnumValue( addressingModeDefinition, value ); }
 
         }
         /// <summary>
@@ -470,32 +522,8 @@
         }
         public TRFIDNetworkData.PollingAddressRangeSelection PollingAddressRange
         {
-            get
-            {
-                int index;
-                // As with Mode, only the name decides the result; "0 to 15" maps to From_0_to_15
-                // and "0 to 63" maps to From_0_to_63.
-                switch( GetEnumVariable( GetVariableNode( "pollingAddressRange", "TRFIDNetworkData" ), out index ) )
-                {
-                    case "0 to 15":     return TRFIDNetworkData.PollingAddressRangeSelection.From_0_to_15;
-                    case "0 to 63":     return TRFIDNetworkData.PollingAddressRangeSelection.From_0_to_63;
-                    default:            throw new FdtXmlTransformationException( "Undefined enum value in addressingMode" );
-                }
-            }
-            set
-            {
-                // Writes the name and index pair used when the constructor built
-                // pollingAddressRange. Any other enum value writes nothing.
-                switch( value )
-                {
-                    case TRFIDNetworkData.PollingAddressRangeSelection.From_0_to_15:
-                        SetEnumVariable( GetVariableNode( "pollingAddressRange", "TRFIDNetworkData" ), "0 to 15", 0 );
-                        break;
-                    case TRFIDNetworkData.PollingAddressRangeSelection.From_0_to_63:
-                        SetEnumVariable( GetVariableNode( "pollingAddressRange", "TRFIDNetworkData" ), "0 to 63", 1 );
-                        break;
-                }
-            }
+            get { return GetEnumValue( pollingAddressRangeDefinition ); }
+            set { SetEnumValue( pollingAddressRangeDefinition, value ); }
         }
     }
 
